The match contracts let a caller read which attachments and documents were grouped together, but not ask the obvious question: which documents go with this attachment? Every managed caller has to walk the match entries by hand, combine overlapping ones and cope with lists that were never set.

Managed code should be able to get, for one attachment index, the documents matched to it, either from all entries or from valid ones only. Each document, identified by ID and location together, should appear once, and no match should give an empty list. Existing implementers and COM clients must be unaffected.

The contracts here describe a result as a flat structure. One data object carries an EmailId and a list of IAttachMatch entries called Matches, and each entry ties some attachments to some documents. That shape is good for carrying a result across a boundary, but it is organised by match, while the natural question is organised by attachment. The comment above AttachmentIndex gives the example of A.pdf at 0, B.pdf at 1 and C.pdf at 2, and someone holding index 1 has no direct way from that number to the documents.

Without help, a caller writes nested loops: over the entries, over each entry's attachments to test the index, then over its documents. Three decisions hide in those loops. The caller must decide whether entries that are not valid count, what to do when two entries name the same document, and what to do when a list is null. If each caller answers these alone, two parts of the program can probably disagree about the same email. The answers belong next to the contracts.

The first idea the code suggests is a new member on IAttachMatchData with the next DispId. I reject it. AttachMatchData implements that interface, and a new member would stop it compiling until it gained a body as well. The interface is also what COM clients bind to by GUID and dispatch ID, so its member list should not grow for the sake of managed convenience. A default body on the interface would depend on a newer runtime than a COM-facing library can safely assume.

Extension methods avoid both problems. They read only properties the interfaces already have, so AttachMatch, AttachMatchData and Attachment compile as they stand, and any other implementer gets the lookup for free. The price is that late-bound script and VB callers do not gain anything, because an extension method is not a dispatch member. I accept that and say so in the header comment, so nobody looks for it there.

The public static class gets ComVisible(false). The interfaces in this file are marked visible one by one, but I do not want to depend on whatever the assembly-level setting is for a type that COM cannot usefully call. With the attribute the class stays out of the exposed surface explicitly. The two helper classes are internal, so they add nothing for other assemblies to see and need no attribute.

The lookup takes the index and a validOnly flag. I make the flag a required argument rather than an optional one. An entry carries IsValid, and a caller who wants to file documents probably needs only valid entries, while a caller who displays everything wants them all. Neither is so clearly the normal case that I would choose it silently, and a default would hide the choice at the call site.

Repeated documents need a definition of sameness. IDocument holds a DocumentId and a LocationId, and nothing here promises that an ID is unique across locations. Comparing only the ID could therefore drop a document that really is distinct. I compare both, with plain string equality, which is ordinal and case-sensitive and treats two nulls as equal. Comparing references would not do, because two entries can hold separate objects that describe one document. The first object met is the one kept, and the result follows the order of the entries and of the documents within them.

Unset lists matter because the Matches property on AttachMatchData is a plain auto-property with no initial value, so it is null until someone assigns it. Reading that as no matches is the sensible meaning for a lookup. The same goes for an entry whose attachments or documents are unset: it contributes nothing, and the others still count. I do not skip null elements inside a list, since that would hide a malformed result, and a null data object likewise still fails as any property read on it would.

Take a result with two entries. The first is valid and groups indexes 0 and 1 with documents D1 and D2, both at location L1. The second is not valid and groups index 1 with D2 at L1 and D3 at L1. Today a caller asking about index 1 who simply appends documents while looping ends up with D1, D2, D2, D3. With the lookup and validOnly false, the answer is D1, D2, D3. With validOnly true, the second entry is passed over and the answer is D1, D2.

For the same result, index 0 gives D1 and D2 under either setting, and index 2 gives an empty list because no entry covers it. A negative index takes the same path and is also empty. I do not check the index against a count or throw for one out of range, because an attachment with no match is an ordinary outcome and the caller's next step is the same. If D2 in the second entry were at L2 instead, the answer for index 1 with all entries would have four documents, since the location differs.

The duplicate check scans the documents already collected, so its cost grows with the square of the result size. For the documents matched to one email attachment that is probably a handful, and a hash set would need a composite key or a comparer class for no practical gain. The returned list is always a new one, so a caller can sort or trim it without touching the stored entries, although the document objects inside are shared.

Tests should pin the two-entry example under both flag values, including order. They should also cover the same ID at two locations, an index that nothing covers, a null Matches, and entries with null attachments or null documents beside a complete one. A check that changing the returned list leaves the entries' own lists alone is worth having too. The comments on Matches and AttachmentIndex should point to the lookup, because that is where someone about to write the loops is reading.

@@ -4,6 +4,8 @@
  * IAttachMatchData per email. That object holds a list of IAttachMatch entries, and each entry
  * groups attachments (by index and size) with documents (by ID and location). Enum-valued fields
  * are passed as plain integers so they cross COM without an enum type.
+ * Managed callers can also look up the documents for one attachment through an extension method,
+ * which is not part of the COM contracts.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -44,6 +46,19 @@
         bool IsChecked { get; set; }
     }
 
+    internal static class AttachMatchExtensions
+    {
+        /// <summary>
+        /// True when the match includes the attachment with this index. An unset attachment list
+        /// includes nothing.
+        /// </summary>
+        internal static bool CoversAttachment(this IAttachMatch match, int attachmentIndex)
+        {
+            return match.Attachments != null
+                && match.Attachments.Exists(attachment => attachment.AttachmentIndex == attachmentIndex);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("3880E48D-D2F6-4567-BF21-AE394F94251F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -52,6 +67,10 @@
         [DispId(1)]
         string EmailId { get; set; }
 
+        /// <summary>
+        /// Entries can overlap, so one attachment or document may appear in several of them.
+        /// GetDocumentsForAttachment combines the entries for a single attachment.
+        /// </summary>
         [DispId(2)]
         List<IAttachMatch> Matches { get; set; }
 
@@ -78,6 +97,50 @@
         int ResultCode { get; set; } //ResultCode enum C# / Integer data type VB
     }
 
+    /// <summary>
+    /// Lookups for managed callers. These are extension methods because a new interface member would
+    /// break existing implementers, and they are hidden from COM to leave its contracts unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AttachMatchDataExtensions
+    {
+        /// <summary>
+        /// Returns the documents matched to one attachment, each once, in the order they are first
+        /// met. The list is new and is empty when nothing matches.
+        /// </summary>
+        /// <param name="data">The match data of one email.</param>
+        /// <param name="attachmentIndex">Zero-based index of the attachment in the email.</param>
+        /// <param name="validOnly">True to ignore matches whose IsValid is false.</param>
+        public static List<IDocument> GetDocumentsForAttachment(
+            this IAttachMatchData data, int attachmentIndex, bool validOnly)
+        {
+            var documents = new List<IDocument>();
+            if (data.Matches == null)
+            {
+                return documents;
+            }
+
+            foreach (IAttachMatch match in data.Matches)
+            {
+                bool isExcluded = validOnly && !match.IsValid;
+                if (isExcluded || match.Documents == null || !match.CoversAttachment(attachmentIndex))
+                {
+                    continue;
+                }
+
+                foreach (IDocument document in match.Documents)
+                {
+                    if (!documents.Exists(known => known.IsSameDocumentAs(document)))
+                    {
+                        documents.Add(document);
+                    }
+                }
+            }
+
+            return documents;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("5807B0E9-C972-458A-8608-BB00D380BF06")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -98,6 +161,7 @@
         //Attachment index
         //Ex - Suppose an email has 3 attachments:
         //A.pdf(index = 0), B.pdf (index = 1), C.pdf (index = 2)
+        //GetDocumentsForAttachment takes this index
         [DispId(1)]
         int AttachmentIndex { get; set; }
 
@@ -116,4 +180,17 @@
         [DispId(2)]
         string LocationId { get; set; }
     }
+
+    internal static class DocumentExtensions
+    {
+        /// <summary>
+        /// Compares ID and location together, since an ID alone is not promised to be unique across
+        /// locations.
+        /// </summary>
+        internal static bool IsSameDocumentAs(this IDocument document, IDocument other)
+        {
+            return document.DocumentId == other.DocumentId
+                && document.LocationId == other.LocationId;
+        }
+    }
 }
